The ticket tests only ever put one ticket on route sheet 1.2.4850 and run each action once. Nothing checks that the route report adds up several tickets, or that it totals a freshly sold ticket at its discounted price. Nothing checks that sending leaves already-sent tickets alone, that repricing changes only the swiped row, or that a repeated or shrunken station download leaves the right list. These are the cases where a list with more than one row can go wrong. The suite should cover them end to end on a fresh phone, as it does today.

Every scenario in this class except the send test seeds or sells exactly one issued ticket. The print test saves `BiletVandut()` and checks that the report prints `"TOTAL - 106,25EUR"`. That number is both the one ticket's price and the sum, so a report that printed only the first row's price would still pass. The reprice test swipes row 0 when row 0 is the only row, so it cannot tell whether the new price lands on the swiped ticket or on every ticket. The send test seeds two unsent tickets and never an already-sent one, so it says nothing about whether sent tickets are skipped. The station test downloads once, so the "replaces rather than appends" claim rests on one pass.

I want to cover the multi-row and repeated-action cases without inventing new UI vocabulary. The scripts can only use commands the app already understands: `swipe`, `tap @...`, `pick`, `type`, prompt answers and `OK`. All the new scenarios are built from commands already used in this class, arranged so that the expected results follow from behaviour the existing assertions already pin down.

The first building block is a second ticket. `BiletVandut` always produces ET100002 on BK000002. I could add more optional parameters to it, but its signature is used across the class and its meaning is "the server's seeded booking". A small companion helper, `AltBilet(numar, pret, rezervare, trimis)`, is cleaner. It starts from `BiletVandut(trimis)` and overwrites `ticketNumber`, `ticketfull` (series plus number), `price` and `bookingCode`. `bookingCode` is already assigned after construction in the send test, so this is plain property setting. Existing calls to `BiletVandut` are untouched.

The second building block is the print script. The print test builds `"swipe listBilete 0 right", "tap @PrintTicket", "tap @RaportCursa"` inline as a local. I lift that into a static `Tiparire` array beside the other command groups, and the print test becomes `Comenzi(Bilete, Tiparire)`. This is the same sequence, so its assertions keep their meaning. The class header already explains that these arrays are ordered building blocks, and I extend it to say that `Tiparire` also goes after `Bilete` and that some tests now seed several tickets or repeat an action.

For the report total, I seed ET100002 at 106.25 and ET100003 at 99.5, configure the BTSPP printer and run `Comenzi(Bilete, Tiparire)`. Today the only pinned total is `"TOTAL - 106,25EUR"`. With two tickets, a correct report must print `"TOTAL - 205,75EUR"`, because 106.25 plus 99.5 is 205.75. Both values are exact in binary floating point, so no rounding enters, and two decimals render the same way under any sensible format. I also assert that `"TOTAL - 106,25EUR"` does not appear, which catches a report that only reads the first row. Both tickets are seeded as sent. Whether unsent tickets count towards the report is a separate question that this change does not settle.

A sale followed by a print closes the gap between selling and printing. I start with BTSPP configured, then run login, `Bilete`, `BrasovMadrid` with discount index 1, finalise, and then `Tiparire` in one script. The sale test already pins that this sale yields ET100004 at 110,5, and that it is the only row stored. So row 0 is the new ticket, the TSPL barcode line must end in `"ET100004"`, and the report must read `"TOTAL - 110,5EUR"`, the amount charged and not the 130 fare. One assumption here is probably true but still needs checking: a printer configured before the first run is picked up at print time, as it is when set between runs in the print test.

For sending, I seed ET100005 on BK000002 as already sent, and ET100003 on BK999999 as unsent, then tap `@ServerSend` twice in separate runs. I pick ET100005 for the sent ticket on purpose. The server's seed data may already hold a report for ET100002, and a number nothing else uses keeps the negative check honest. The expected state is as follows. Both rows are still stored. ET100005 stays sent and green `#55efc4`. ET100003 stays unsent and red `#ef5555`, because the server rejects that booking both times, as the existing send test shows for the same code. No report for ET100005 reaches the server. A sender that pushed every row regardless of `trimis` would fail that last check.

For repricing, I seed ET100002 at 106.25 and ET100003 at 50, then swipe `listBilete 1 left` and answer the prompt with `99,5`. Rows are probably listed in insertion order, as the `[0]` prefix in the existing reprice assertion suggests. So row 1 is ET100003, and the expected page shows `[0] ET100002 | 106,25 | EUR | Lopez Maria` and `[1] ET100003 | 99,5 | EUR | Lopez Maria`. In the database, ET100002 must still be 106.25f and ET100003 must be 99.5f, and no server report may pair ET100002 with 99.5. I do not assert what the server does with a report for BK999999, because that depends on how it treats unknown bookings.

The station test gets two more phases after its current checks. First, a second `tap @LocalitatiClicked` against an unchanged server must leave exactly five rows, with one Brasov and one Iasi. Second, under `telefon.Date.Gate`, I remove Iasi from `Stations` with `RemoveAll` and download again. `Stations` already takes `Add`, so it is almost certainly a list. After that download the phone must hold four rows and no Iasi. This is the stronger half of "replaces". An implementation that only skipped duplicates would pass the first phase but keep the stale Iasi row.

I also considered turning the print test into a theory over printers, or folding the new cases into the existing facts. Both would either change or weaken assertions that stand today. Separate facts also keep each failure pointing at one behaviour. Every new test uses its own `Telefon.Porneste()` with `await using`, like the rest, so no state leaks between them.

Some expectations rest on formatting. The app shows 110.5 as `110,5` and 106.25 as `106,25` in both the list and the report. That matches the default ro-RO rendering that the existing assertions already rely on, so `99,5` and `205,75` follow the same rule. I avoided sums such as 206 that could render either as `206` or as `206,00`.

The lines a caller would notice are limited. `Tiparire` and `AltBilet` are new private static members. `BiletVandut` keeps its signature and its output, and the existing print test runs the same commands through the shared array. Every existing assertion stays as it is. The new ones only add coverage of several rows and repeated actions.

With these in place, the suite pins down five things. The report sums every ticket on the sheet. A freshly sold, discounted ticket prints and totals at its charged price. Sending skips tickets already sent and leaves failures coloured as failures across retries. Repricing touches only the swiped row. A station download mirrors the server both when the list is unchanged and when a station disappears.

@@ -4,7 +4,9 @@
  * script of UI commands and reads back the text it returns, which shows page headers, list rows
  * and alerts. The phone's local tables come from BazaDeDate, and the server's state comes from
  * Date. The command arrays below are building blocks, so their order matters: logging in and
- * adding the sheet must come before Bilete, and Bilete must come before any ticket page.
+ * adding the sheet must come before Bilete, and Bilete must come before any ticket page;
+ * Tiparire goes after Bilete too. Besides single-ticket runs, some tests seed several tickets or
+ * repeat an action, to check that each step touches only the rows it should.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
             "tap btnSearch", "item listLinii 0",
         };
 
+        /// <summary>From EmiteBilet, prints the first ticket and then the route report.</summary>
+        static readonly string[] Tiparire = { "swipe listBilete 0 right", "tap @PrintTicket", "tap @RaportCursa" };
+
         /// <summary>
         /// Flattens the command groups in the order given, so Comenzi(FoaieDeParcurs, Bilete,
         /// BrasovMadrid) logs in, opens the issuing page and then starts a ticket.
@@ -46,6 +51,20 @@
             acity = "Sibiu", adepartureDate = "13/06/2025", adepartureTime = "23:30", Discount = 15, Discounttext = "Student",
             DusIntorsText = "Dus", trimis = trimis, color = trimis ? "#55efc4" : "#e17055",
         };
+
+        /// <summary>
+        /// Another ticket on the same sheet, built from BiletVandut with its own number, price and
+        /// booking, for scenarios where the list holds more than one row.
+        /// </summary>
+        static BiletEmis AltBilet(string numar, float pret, string rezervare, bool trimis = true)
+        {
+            var bilet = BiletVandut(trimis);
+            bilet.ticketNumber = numar;
+            bilet.ticketfull = bilet.ticketSeries + numar;
+            bilet.price = pret;
+            bilet.bookingCode = rezervare;
+            return bilet;
+        }
 
         [Fact]
         public async Task EmiteBilet_RezervaCuReducereSiIlTrimite()
@@ -86,6 +105,24 @@
         }
 
         [Fact]
+        public async Task EmiteBilet_BiletulNouSeTiparesteSiIntraInRaport()
+        {
+            await using var telefon = await Telefon.Porneste();
+            telefon.Bluetooth = "BTSPP-1=AA:BB:CC:DD:EE:FF";
+
+            // The ticket sold in this run is the only row on the sheet, so row 0 is the one printed.
+            telefon.Ruleaza(Comenzi(FoaieDeParcurs, Bilete, BrasovMadrid,
+                new[] { "pick cmbReducere 1", "tap btnNext", "tap @FinalizareClicked" }, Tiparire));
+
+            var tspl = telefon.Imprimanta("AA:BB:CC:DD:EE:FF");
+            Assert.Contains("BARCODE 140,130, \"128\",100,1,0,2,2,\"ET100004\"", tspl);
+            Assert.Contains("\"pentru cursa 1.2.4850\"", tspl);
+            // The report totals the discounted amount that was charged, not the 130 fare.
+            Assert.Contains("\"TOTAL - 110,5EUR\"", tspl);
+            Assert.DoesNotContain("\"TOTAL - 130", tspl);
+        }
+
+        [Fact]
         public async Task BiletNou_CereAlegerileSiCampurile_DusIntorsAreDouaSegmente()
         {
             await using var telefon = await Telefon.Porneste();
@@ -150,6 +187,28 @@
         }
 
         [Fact]
+        public async Task TrimiteBileteleNetrimise_NuRetrimiteCeleDejaTrimise()
+        {
+            await using var telefon = await Telefon.Porneste();
+            telefon.Ruleaza(FoaieDeParcurs);
+            var baza = telefon.BazaDeDate();
+            // ET100005 is already sent; only the ticket with the unknown booking is still waiting.
+            await baza.SaveBiletEmis(AltBilet("100005", 106.25f, "BK000002"));
+            await baza.SaveBiletEmis(AltBilet("100003", 50f, "BK999999", trimis: false));
+
+            // Sending twice: the unknown booking fails both times and the sent ticket is left alone.
+            telefon.Ruleaza(Comenzi(Bilete, new[] { "tap @ServerSend" }));
+            telefon.Ruleaza(Comenzi(Bilete, new[] { "tap @ServerSend" }));
+
+            var bilete = await telefon.BazaDeDate().GetBiletEmis();
+            Assert.Equal(2, bilete.Count);
+            Assert.Contains(bilete, b => b.ticketfull == "ET100005" && b.trimis && b.color == "#55efc4");
+            Assert.Contains(bilete, b => b.ticketfull == "ET100003" && !b.trimis && b.color == "#ef5555");
+            // A ticket already flagged as sent is not reported to the server again.
+            Assert.DoesNotContain(telefon.Date.TicketReports, r => r.Ticket == "ET100005");
+        }
+
+        [Fact]
         public async Task TiparesteBiletulSiRaportul_PeZebraSiPeBTSPP()
         {
             await using var telefon = await Telefon.Porneste();
@@ -157,7 +216,7 @@
             await telefon.BazaDeDate().SaveBiletEmis(BiletVandut());
             // Both prints are issued from the same script; swiping right on the first ticket
             // reveals the print actions.
-            var tiparire = Comenzi(Bilete, new[] { "swipe listBilete 0 right", "tap @PrintTicket", "tap @RaportCursa" });
+            var tiparire = Comenzi(Bilete, Tiparire);
 
             telefon.Ruleaza(tiparire);
             // With a BTSPP printer configured, the second run goes to that address in TSPL, while
@@ -185,6 +244,26 @@
         }
 
         [Fact]
+        public async Task RaportCursa_TotalizeazaToateBileteleFoii()
+        {
+            await using var telefon = await Telefon.Porneste();
+            telefon.Ruleaza(FoaieDeParcurs);
+            var baza = telefon.BazaDeDate();
+            // Two sent tickets on the same sheet, so the report has more than one row to add up.
+            await baza.SaveBiletEmis(BiletVandut());
+            await baza.SaveBiletEmis(AltBilet("100003", 99.5f, "BK999999"));
+            telefon.Bluetooth = "BTSPP-1=AA:BB:CC:DD:EE:FF";
+
+            telefon.Ruleaza(Comenzi(Bilete, Tiparire));
+
+            var tspl = telefon.Imprimanta("AA:BB:CC:DD:EE:FF");
+            Assert.Contains("\"pentru cursa 1.2.4850\"", tspl);
+            // 106.25 and 99.5 add up to 205.75, printed with a comma; the first ticket alone is not the total.
+            Assert.Contains("\"TOTAL - 205,75EUR\"", tspl);
+            Assert.DoesNotContain("\"TOTAL - 106,25EUR\"", tspl);
+        }
+
+        [Fact]
         public async Task SchimbaPretul_TrimiteSiSalveaza()
         {
             await using var telefon = await Telefon.Porneste();
@@ -200,6 +279,28 @@
             // The new price is stored on the phone and is also reported to the server against the
             // same booking.
             Assert.Contains(telefon.Date.TicketReports, r => r.BookingCode == "BK000002" && r.Price == 99.5m);
+        }
+
+        [Fact]
+        public async Task SchimbaPretul_ModificaDoarRandulAles()
+        {
+            await using var telefon = await Telefon.Porneste();
+            telefon.Ruleaza(FoaieDeParcurs);
+            var baza = telefon.BazaDeDate();
+            await baza.SaveBiletEmis(BiletVandut());
+            await baza.SaveBiletEmis(AltBilet("100003", 50f, "BK999999"));
+
+            // The second row is the one swiped, so only ET100003 takes the new price.
+            var ecran = telefon.Ruleaza(Comenzi(Bilete, new[] { "swipe listBilete 1 left", "tap @EditeazaClicked", "99,5" }));
+
+            var ultimul = Telefon.UltimulEcran(ecran);
+            Assert.Contains("[0] ET100002 | 106,25 | EUR | Lopez Maria", ultimul);
+            Assert.Contains("[1] ET100003 | 99,5 | EUR | Lopez Maria", ultimul);
+            var bilete = await telefon.BazaDeDate().GetBiletEmis();
+            Assert.Equal(106.25f, bilete.Single(b => b.ticketfull == "ET100002").price);
+            Assert.Equal(99.5f, bilete.Single(b => b.ticketfull == "ET100003").price);
+            // The untouched ticket is not reported to the server with the new price.
+            Assert.DoesNotContain(telefon.Date.TicketReports, r => r.Ticket == "ET100002" && r.Price == 99.5m);
         }
 
         [Fact]
@@ -223,6 +324,23 @@
             // Only one Brasov row exists after the download, so downloading replaces the local
             // list rather than appending to it.
             Assert.Single(await telefon.BazaDeDate().GetLocalitati(), l => l.City == "Brasov");
+
+            // A second download of the same server list changes nothing on the phone.
+            telefon.Ruleaza(Comenzi(Bilete, new[] { "tap @LocalitatiClicked" }));
+            var localitati = await telefon.BazaDeDate().GetLocalitati();
+            Assert.Equal(5, localitati.Count);
+            Assert.Single(localitati, l => l.City == "Brasov");
+            Assert.Single(localitati, l => l.City == "Iasi");
+
+            lock (telefon.Date.Gate)
+            {
+                // The station added above is taken off the server again, so the next download must drop it.
+                telefon.Date.Stations.RemoveAll(s => s.City == "Iasi");
+            }
+            telefon.Ruleaza(Comenzi(Bilete, new[] { "tap @LocalitatiClicked" }));
+            localitati = await telefon.BazaDeDate().GetLocalitati();
+            Assert.Equal(4, localitati.Count);
+            Assert.DoesNotContain(localitati, l => l.City == "Iasi");
         }
     }
 }
